The configuration checks only ever look at one sample entry from each list. They check the Head damage multiplier, the armor at index 1, map 2 and the KSG's price. The star-by-star weapon check covers only AK47 at star 2. A mistake in any other map, armor, limb multiplier or gun entry, or in another weapon's upgrade arithmetic, would pass unnoticed.

The tests should compare every entry in those config files against what the game reports. They should also confirm, for every weapon and every star, that the upgrades add up.

The configuration fact opens each JSON file next to the test binary through ConfigJson and compares a few values with Configurator's getters. The comparisons are single-point samples. For the limb damage table it reads dmgMultByLimp at the index (int)HitLimp.Head and compares it with GetDmgMultBaseOnLimp(HitLimp.Head, null). For armors it compares the hp at index 1 with GetListArmorCfg()[1].hp. For maps it takes element 1 of the maps array and checks GetMapData(2). It checks the mapName and the reward's exp, then checks that one past the last map returns null. For guns it finds the entry whose weaponName is KSG and compares only its buyDollar.

These tests exist to catch a getter that reads the wrong index, skips an entry or drifts from the file. A single sample is weak for that. Suppose the file has three maps and the loader drops the first one. Today GetMapData(2) would then return what is really element 2. That check would probably fail, but only by luck of which index was sampled. An off-by-one in the other direction, or a bad reward on map 3, passes. The same holds for armors. Index 1 is checked, so a wrong hp at index 0 or at the last index goes unseen. Nothing compares the armor count either.

The weapon fact has the same shape. It proves for AK47 at star 2 that dmg and reloadTime equal the base plus the changes of the first two upgrades. It also proves that the top star's fRate matches GetMaxUpgrade. The real contract is that star k adds upgrades 0 through k-1, and it should hold for every star of every weapon. Only one point of it is tested.

I want every entry covered, but the existing samples should stay recognisable. The rule is to drop no check, so I keep the Head comparison for the limb table and the AK47 fact exactly as they are. I add loops that sweep the rest. Elsewhere, where a loop fully contains the old sample, I fold the sample into it. This applies to the armor at index 1, to map 2 and to the KSG's buyDollar. For KSG I keep a separate assertion that the guns file has a KSG entry at all. The old First call would have thrown if it were missing, so that guarantee stays.

For the limb table, the existing comment already says dmgMultByLimp is indexed by the HitLimp value. So I walk the array from 0 to its length and cast each index to HitLimp. This is more faithful than enumerating the enum. An enum value past the end of the array could make the test index out of range on its own. Walking the array checks exactly what the file defines. For a table like [2, 1, 0.5], the present code compares one of those numbers. The new loop compares all three against GetDmgMultBaseOnLimp for limps 0, 1 and 2.

For armors I first assert that the file's array length equals GetListArmorCfg().Count. The list is indexed like a list in the present code, and the other getters in this fact expose Count the same way. Then I compare hp at every index. If the file holds four armors and the config lists three, the present test passes as long as index 1 agrees. The new test fails on the count before any hp comparison runs.

For maps, the present comment says GetMapData counts from 1, so map n is element n - 1. I loop the level from 1 up to the array length, comparing mapName and reward.exp for each. I keep the null check for length + 1, which pins down both ends of the range. For a three-map file, today's code checks level 2 and level 4 (null). The new code checks levels 1, 2 and 3 and then level 4 (null). I keep to the two fields the current test already reads. The file's entries probably have other fields such as a spawnData block, but I would rather not assert a shape the present lines do not already rely on.

Two call sites now pull a named array out of a file, and the maps one read the file twice. So I add a small helper next to ConfigJson that returns one property of a config file. The maps check then reads maps.json once into a local and derives both the loop bound and the null bound from it. That removes the second parse that the old null check did.

For guns, I iterate every entry of the guns array and turn its weaponName integer into a ZCWeapon. I check that GetWeaponConfig for that weapon carries the same weaponName and the same buyDollar as the file. The existing loop over the enum already proves every weapon except None has a config. This new loop proves the reverse direction for the fields it reads. The comment above it says the KSG must be among the entries, and the Contains assertion enforces that. The local named weapon lives only inside this foreach body, so it does not clash with the enum loop's variable just above.

For the weapons, I add a separate fact rather than widening the AK47 one. That fact documents specific AK47 behaviour, including that acc ends below the base at star 2. I do not want to claim that for every weapon, because acc is clearly not additive in the way dmg and reloadTime are. The new fact walks every weapon except None, matching the enum filter already used in the configuration fact. It asserts that star 0 equals the base dmg. Then it steps star from 1 to GetMaxStarNum(), adding GetUpgrade(star - 1).change to running dmg and reloadTime totals. It compares each total with GetWeaponProperties(star) at three decimals, the same precision the AK47 fact uses.

I keep the running totals in double so that a long chain of upgrades does not pile up float rounding of its own. The precision overload compares as double anyway. After the loop, the fact checks that the top star's fRate equals GetMaxUpgrade().fRate. It also checks that the base dmg did not move, mirroring the last two AK47 assertions but for every weapon.

Take AK47 with, say, five stars. Today stars 0, 2 and 5 are touched: star 0 and star 2 through dmg, star 5 only through fRate. The new fact compares dmg and reloadTime at stars 1 through 5 as well. A weapon with no upgrades has GetMaxStarNum() of 0, so the inner loop does not run. Only the star 0, fRate and base checks apply to it, which is the right degenerate case.

Some edge cases need thought. Any GetUpgrade index the new fact uses is below GetMaxStarNum(), because the top star consumes upgrades 0 through max - 1. A gun entry in the file for None would make GetWeaponConfig(None) a question, but the configuration fact already treats None as having no config, so such an entry would be a real data error worth failing on. The header comment at the top of the file describes what the tests compare, so I extend it. It now says these four tables are compared entry by entry and that every weapon's stars are checked in turn. With that, the comments stay true.

@@ -1,5 +1,7 @@
 /*
- * Compares Configurator's getters with the JSON config files next to the test binary and runs
+ * Compares Configurator's getters with the JSON config files next to the test binary, entry by
+ * entry for the limp multipliers, armors, maps and guns, checks every weapon's properties star by
+ * star, and runs
  * MapDataParser on inline JSON. It also checks that PlayerSave round-trips through its save file,
  * resets, raises ranks and adds weapon upgrades by star. The constructor loads the save before
  * each test, so PlayerSave.Ins starts as the one on disk. Save comparisons use JsonUtility's JSON
@@ -28,6 +30,12 @@
         return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
     }
 
+    // Reads one array property of a config file, such as "maps" in maps.json.
+    static JsonElement ConfigArray(string name, string property)
+    {
+        return ConfigJson(name).GetProperty(property);
+    }
+
     static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "player.json"); } }
 
     [Fact]
@@ -37,25 +45,48 @@
         var game = ConfigJson("game");
         Assert.Equal(game.GetProperty("waveDelay").GetSingle(), cfg.GetWaveDelay());
         Assert.Equal(game.GetProperty("maxSaleOffTeslaTimeInSeconds").GetInt32(), cfg.GetMaxSaleOffTeslaTimeInSeconds());
-        // dmgMultByLimp is an array indexed by the HitLimp value.
-        Assert.Equal(game.GetProperty("dmgMultByLimp")[(int)HitLimp.Head].GetSingle(), cfg.GetDmgMultBaseOnLimp(HitLimp.Head, null));
+        // dmgMultByLimp is an array indexed by the HitLimp value, and every entry must be the
+        // multiplier for its limp.
+        var dmgMults = game.GetProperty("dmgMultByLimp");
+        Assert.Equal(dmgMults[(int)HitLimp.Head].GetSingle(), cfg.GetDmgMultBaseOnLimp(HitLimp.Head, null));
+        for (int limp = 0; limp < dmgMults.GetArrayLength(); limp++)
+            Assert.Equal(dmgMults[limp].GetSingle(), cfg.GetDmgMultBaseOnLimp((HitLimp)limp, null));
         Assert.True(cfg.GetMinGlowValue() < cfg.GetMaxGlowValue());
-        Assert.Equal(game.GetProperty("armors")[1].GetProperty("hp").GetInt32(), cfg.GetListArmorCfg()[1].hp);
+        // The config lists as many armors as the file, each with the file's hp.
+        var armors = game.GetProperty("armors");
+        var armorCfgs = cfg.GetListArmorCfg();
+        Assert.Equal(armors.GetArrayLength(), armorCfgs.Count);
+        for (int i = 0; i < armors.GetArrayLength(); i++)
+            Assert.Equal(armors[i].GetProperty("hp").GetInt32(), armorCfgs[i].hp);
         Assert.Equal(game.GetProperty("dailyBonus").GetArrayLength(), cfg.GetDailyBonusCfg().Count);
         Assert.Equal(game.GetProperty("archievements").GetArrayLength(), cfg.GetListArchievementCfg().Count);
 
-        var map = ConfigJson("maps").GetProperty("maps")[1];
-        // GetMapData counts from 1: map 2 is the file's element 1, and one past the last map gives
-        // null.
-        Assert.Equal(map.GetProperty("mapName").GetString(), cfg.GetMapData(2).mapName);
-        Assert.Equal(map.GetProperty("reward").GetProperty("exp").GetInt32(), cfg.GetMapData(2).reward.exp);
-        Assert.Null(cfg.GetMapData(ConfigJson("maps").GetProperty("maps").GetArrayLength() + 1));
+        var maps = ConfigArray("maps", "maps");
+        int mapCount = maps.GetArrayLength();
+        // GetMapData counts from 1: map n is the file's element n - 1 for every map in the file,
+        // and one past the last map gives null.
+        for (int level = 1; level <= mapCount; level++)
+        {
+            var map = maps[level - 1];
+            var data = cfg.GetMapData(level);
+            Assert.Equal(map.GetProperty("mapName").GetString(), data.mapName);
+            Assert.Equal(map.GetProperty("reward").GetProperty("exp").GetInt32(), data.reward.exp);
+        }
+        Assert.Null(cfg.GetMapData(mapCount + 1));
 
         // Every weapon but None must have a config that carries its own name.
         foreach (ZCWeapon weapon in Enum.GetValues<ZCWeapon>().Where(w => w != ZCWeapon.None))
             Assert.Equal(weapon, cfg.GetWeaponConfig(weapon).weaponName);
-        var ksg = ConfigJson("guns").GetProperty("guns").EnumerateArray().First(g => g.GetProperty("weaponName").GetInt32() == (int)ZCWeapon.KSG);
-        Assert.Equal(ksg.GetProperty("buyDollar").GetInt32(), cfg.GetWeaponConfig(ZCWeapon.KSG).buyDollar);
+        // Every entry of the guns file must match the config of the weapon it names, and KSG must
+        // be among them.
+        var guns = ConfigArray("guns", "guns");
+        Assert.Contains(guns.EnumerateArray(), g => g.GetProperty("weaponName").GetInt32() == (int)ZCWeapon.KSG);
+        foreach (JsonElement gunJson in guns.EnumerateArray())
+        {
+            var weapon = (ZCWeapon)gunJson.GetProperty("weaponName").GetInt32();
+            Assert.Equal(weapon, cfg.GetWeaponConfig(weapon).weaponName);
+            Assert.Equal(gunJson.GetProperty("buyDollar").GetInt32(), cfg.GetWeaponConfig(weapon).buyDollar);
+        }
 
         var store = ConfigJson("store");
         Assert.Equal(new[] { Item.Grenade, Item.Medkit }, cfg.GetItemList().Select(i => i.name));
@@ -176,6 +207,31 @@
         // unchanged.
         Assert.Equal(gun.GetWeaponProperties(gun.GetMaxStarNum()).fRate, gun.GetMaxUpgrade().fRate);
         Assert.Equal(base0.dmg, gun.GetBaseProp().dmg);
+    }
+
+    [Fact]
+    public void EveryWeaponAddsItsUpgradesStarByStar()
+    {
+        // For every weapon but None, star k adds the changes of upgrades 0 to k - 1 to the base
+        // dmg and reloadTime, the top star gives GetMaxUpgrade's fire rate, and the base dmg stays.
+        foreach (ZCWeapon weapon in Enum.GetValues<ZCWeapon>().Where(w => w != ZCWeapon.None))
+        {
+            var gun = Configurator.Ins.GetWeaponConfig(weapon);
+            var base0 = gun.GetBaseProp();
+            double dmg = base0.dmg;
+            double reloadTime = base0.reloadTime;
+            Assert.Equal(base0.dmg, gun.GetWeaponProperties(0).dmg);
+            for (int star = 1; star <= gun.GetMaxStarNum(); star++)
+            {
+                dmg += gun.GetUpgrade(star - 1).change.dmg;
+                reloadTime += gun.GetUpgrade(star - 1).change.reloadTime;
+                var props = gun.GetWeaponProperties(star);
+                Assert.Equal(dmg, props.dmg, 3);
+                Assert.Equal(reloadTime, props.reloadTime, 3);
+            }
+            Assert.Equal(gun.GetMaxUpgrade().fRate, gun.GetWeaponProperties(gun.GetMaxStarNum()).fRate);
+            Assert.Equal(base0.dmg, gun.GetBaseProp().dmg);
+        }
     }
 
     [Fact]
